RequestSpecificChannel and ScanDevicesAsync can leave their callers waiting forever. If the adapter throws while bonded devices are read or while the scan starts, the returned task never completes and the reason is lost. Callers should get that exception through the task. The manager should also be left clean, no longer marked as scanning, so that a later request or scan works normally.

Both methods hand out the task of a TaskCompletionSource and do their work inside Task.Run. In RequestSpecificChannel the only continuation on that work is registered with OnlyOnCanceled, so it runs for a token cancelled up front and for nothing else. If the delegate throws, the inner task faults, the continuation is skipped and tcs is never touched. ScanDevicesAsync is barer still: the Task.Run result is dropped, so an exception from StartScan vanishes. The StartScanFailed subscription covers only a start that reports failure through that event, not one that throws.

Take a call to ScanDevicesAsync where StartScan throws a Java SecurityException because a Bluetooth permission is missing. Today the returned task stays pending, and a caller that wraps it in WaitAsync with five seconds sees only a TimeoutException. With the new lines the await throws the SecurityException itself. For RequestSpecificChannel with the same failure, or with one thrown while bonded devices are checked, the present continuation does not run and requestSpecificChannelRunning stays true. Afterwards the flag is false and the task is faulted with the original exception.

Completing the task is not enough. By the time StartScan runs, the handlers are already attached, and a throw means finished may never be called to detach them. They would then linger and react to somebody else's scan. So I catch around StartScan in both methods, detach the three subscriptions and clear IsScanning, which StartScan probably has set before it throws. In RequestSpecificChannel I rethrow, because the bonded lookup happens earlier, outside that catch, and I want one spot that turns any fault into a failed tcs. Widening the continuation to NotOnRanToCompletion does that, with IsFaulted separating the two outcomes. ScanDevicesAsync has nothing comparable before its scan, so its catch can fail tcs directly. Returning null or an empty list on a throw would be simpler, but it would look just like finding no device and hide the cause.

One ordering trap remains. StartScan can raise StartScanFailed, finished then completes the task, and code awaiting it may start the next scan inline. If another subscriber throws after that, cleaning up would wipe the state of the new scan. Hence the catch filters on tcs.Task.IsCompleted, and the continuation returns early in the same case. Flags are still cleared before the task completes, for the same reason.

Existing callers rely on a pre-cancelled token giving a cancelled task, and on null or an empty list when discovery cannot start; neither path changes. The two summaries need a sentence each, since they now promise too little about exceptions. A test should make the adapter throw on start and assert that both tasks fail with that exception within a short timeout, that IsScanning is false afterwards, and that a following ScanDevicesAsync completes normally. A further case should throw from the bonded lookup, which only the continuation handles.

@@ -156,7 +156,8 @@
         /// Completes with a channel for the first device that matches filter. Bonded devices are
         /// checked first without scanning; only if none matches does a scan start, and it completes
         /// on the first discovered match. If discovery ends or cannot start without a match, the
-        /// result is null rather than an exception.
+        /// result is null rather than an exception. An exception thrown while the bonded devices are
+        /// checked or the scan is started fails the task.
         /// </summary>
         public Task<DeviceRemoting.Channel.Channel> RequestSpecificChannel(ChannelFilter filter, CancellationToken token = default(CancellationToken))
         {
@@ -217,20 +218,46 @@
                          this.DeviceDiscoveryFinished += finished;
                          // A discovery that cannot start ends the request as a finished one.
                          this.StartScanFailed += finished;
-                         this.StartScan();
+                         try
+                         {
+                             this.StartScan();
+                         }
+                         catch when (!tcs.Task.IsCompleted)
+                         {
+                             // finished may never run now, so its clean-up is done here.
+                             DeviceDiscovered -= discoveredCreated;
+                             DeviceDiscoveryFinished -= finished;
+                             StartScanFailed -= finished;
+                             IsScanning = false;
+                             throw;
+                         }
                      }, token).ContinueWith(t =>
                                             {
-                                                // The token was cancelled before the delegate ran.
+                                                // Already answered: the flag may belong to the next request.
+                                                if (tcs.Task.IsCompleted)
+                                                {
+                                                    return;
+                                                }
+
                                                 requestSpecificChannelRunning = false;
-                                                tcs.TrySetCanceled();
-                                            }, TaskContinuationOptions.OnlyOnCanceled);
+                                                if (t.IsFaulted)
+                                                {
+                                                    tcs.TrySetException(t.Exception.InnerExceptions);
+                                                }
+                                                else
+                                                {
+                                                    // The token was cancelled before the delegate ran.
+                                                    tcs.TrySetCanceled();
+                                                }
+                                            }, TaskContinuationOptions.NotOnRanToCompletion);
 
             return tcs.Task;
         }
 
         /// <summary>
         /// Returns every device reported until the next DeviceDiscoveryFinished, or an empty list
-        /// if discovery cannot start. The handlers added here remove themselves then.
+        /// if discovery cannot start. The handlers added here remove themselves then. An exception
+        /// thrown while the scan is started fails the task.
         /// </summary>
         public Task<List<IBluetoothDataSource>> ScanDevicesAsync()
         {
@@ -262,7 +289,20 @@
                          DeviceDiscoveryFinished += finished;
                          DeviceDiscovered += discovered;
                          StartScanFailed += finished;
-                         this.StartScan();
+                         try
+                         {
+                             this.StartScan();
+                         }
+                         catch (Exception ex) when (!tcs.Task.IsCompleted)
+                         {
+                             // finished may never run now, so its clean-up is done here.
+                             DeviceDiscovered -= discovered;
+                             DeviceDiscoveryFinished -= finished;
+                             StartScanFailed -= finished;
+                             scanDevicesAsyncRunning = false;
+                             IsScanning = false;
+                             tcs.TrySetException(ex);
+                         }
                      });
 
             return tcs.Task;
